The save and open tests barely look at what a project file has to keep. The report block they save has nothing set but its data set, and GOOSE blocks are only read back from an SCL file, by address and VLAN flag. A lost integrity period, a swapped data set entry or a dropped GOOSE time would pass unnoticed.

Please cover this for both formats: entry order and report block settings, and GOOSE blocks with their settings, should be the same after opening as before saving. XML should keep trigger options, optional fields, GOOSE maximum time, enabled state and subscribers too.

The report block that goes through the save and open test today is made with a click on btnReport_Neu and one choice in cbxReport_DataSet. Nothing else on the tab is touched before the project is saved. The buffered flag, the integrity period and the trigger options therefore go to the file with whatever values a new block carries, and the assertion that closes the test asks only for sDataSet.

That makes the test blind in a particular way. Had the loader ignored the integrity period entirely, the block read back would hold its default, which is also what was saved. A value has to differ from the default before a round trip can say anything about it.

Job5 already types such values: "1000" in tbxReport_IntgPd, chbxReport_Buffered checked and chbxReport_TrgOpt_gi unchecked. It uses them to prove that a second click on New leaves the first block alone. The useful settings and the file test thus exist side by side without meeting, so I move that filling into a fixture, AddReportBlock, which Job5 and the existing file test both call.

Job5 must not lose anything by this. The fixture does the same steps in the same order, from selecting tab 2 to unchecking gi, and returns the tab as rp, so the second click that follows works on the same control. In the file test the block gains three settings it did not have before, and it is still one block, because the fixture clicks New only once.

For the comparison I prefer texts over a row of single assertions. ReportLines turns each block into one line such as RCB_0|LLN0.DataSet_0|1000|True. Taking the lines before saving and again after opening covers every block, its position and its settings in one Assert.Equal, and a failure prints both lines in full. Writing out each property for each block and each format would be longer, and a block too many or in the wrong place would be easier to miss.

Comparing before with after has one trap: if the form had never stored the values, both sides would be equally empty. So I also pin the first line to literal values before anything is saved. For XML the expected start goes on to |30|, since leaving out gi gives trigger options of 2 + 4 + 8 + 16. The second block must start with RCB_1||, which says that it has no data set.

That second block is there for two reasons. Clicking New again is the step Job5 relies on for the first block's fields being stored, so I use the same step and do not assume that leaving the tab does it. A block without a data set next to one with a data set also shows whether the loader mixes up neighbours or invents a reference.

The two formats cannot be held to the same list. XML is the program's own project file, so I expect it to keep everything the lines contain, including nTrgOpt and nOptFields. SCL carries trigger options and optional fields in a way that probably depends on the edition, so for an .icd file ReportLines stops after the buffered flag. I would rather have a narrower promise that is right than a wide one that turns an edition rule into a failure.

Entry order is the other thing a count cannot see. A data set of two entries counts 2 whether Ind1 or Ind2 comes first, yet subscribers read the members by position. The new test moves the second entry up before saving, so that Ind2 leads. A loader that rebuilt the list by walking the project tree would put Ind1 first again; the closing check on sDataSet would accept that, while the comparison of entry texts fails.

I read those texts from the tvDSDataSet tree on the DataSet tab and not from the entry objects. The tree is what the user sees, and its texts name the data object. EntryTexts goes back to tab 0 when it is done, so each later call enters the DataSet tab afresh, and every save starts from the project tab as the existing file test does.

The test runs once for prj.xml and once for prj.icd, each on its own test instance, so a fault in one format does not hide the other. Inside, it saves and opens twice. The second pass writes what the first one read, which catches a loader that shows the right values but leaves something behind that the next save writes differently. Both passes compare with the lines taken from the original project.

For GOOSE, Job6 already makes two blocks and reads them back from the SCL file, comparing sMAC, sAppl_ID and xVLANActive. Under those lines, a first block that came back with VLAN ID 0 instead of 10, or without its data set, would still pass, since neither is looked at. With GooseLines the expected line is GCB_0|LLN0.DataSet_0|01-0C-CD-01-00-05|4|True|10, and a 0 at its end fails. The three present assertions stay, as they name the faulty property directly.

The same project is also saved as XML there and opened after the SCL checks. For that format the line ends in 2000|True|2: maximum time, enabled flag and number of subscriber names. A VLAN ID is only written into the line when the VLAN is active, because an inactive one has no ID that a file needs to keep. SCL is not asked for the maximum time or the enabled flag; the latter comes from the publisher box, and I doubt the standard file has a place for it.

What still has to be checked by running it is how the loaders treat some of these values, above all the VLAN ID, which SCL normally writes in hexadecimal and which must come back as the text that was typed, and the empty data set of RCB_1. If one of them comes back differently, the fault probably lies in the loader or writer and should be mended there, without relaxing the expected line. Nothing outside the tests changes with this work, and the description at the top of the tests names the new fixture and the three helpers that produce the texts.

@@ -4,9 +4,10 @@
  * are a new project, tree editing and drag and drop, data sets, report and GOOSE blocks, saving
  * and opening XML and SCL, options and info, the pipe link to a separate configurator process, the
  * debug menu and the SCL round trip of a report block. The constructor shows a fresh frmMain and
- * runs its New handler, and the tests then read the global lists in static CGlobal. Add, All and
- * ProjectWithDataSet build fixtures, while Main and Project follow _fCurrent when a test uses a
- * window of its own.
+ * runs its New handler, and the tests then read the global lists in static CGlobal. Add, All,
+ * ProjectWithDataSet and AddReportBlock build fixtures, while Main and Project follow _fCurrent
+ * when a test uses a window of its own. ReportLines, GooseLines and EntryTexts put what a project
+ * file has to keep into texts, which are compared before saving and after opening.
  */
 using System;
 using System.IO;
@@ -253,15 +254,71 @@
             Call(_fMain, "OpenProjectDialog_FileOk", null, new System.ComponentModel.CancelEventArgs());
         }
 
+        /// <summary>
+        /// A new report block on the first data set, buffered, with integrity period 1000 and gi unchecked (Report tab as a user fills it).
+        /// </summary>
+        uiTabReport AddReportBlock()
+        {
+            // None of the three settings is left as a new block has it, so a file that loses one
+            // shows it. The report tab stays selected.
+            ((TabControl)Field(_fMain, "tcTabControl")).SelectedIndex = 2;
+            uiTabReport rp = (uiTabReport)Field(_fMain, "uiReport");
+            Find<Button>(rp, "btnReport_Neu").PerformClick();
+            Find<ComboBox>(rp, "cbxReport_DataSet").SelectedIndex = 0;
+            Find<TextBox>(rp, "tbxReport_IntgPd").Text = "1000";
+            Find<CheckBox>(rp, "chbxReport_Buffered").Checked = true;
+            Find<CheckBox>(rp, "chbxReport_TrgOpt_gi").Checked = false;
+            return rp;
+        }
+
+        /// <summary>
+        /// One text per report block with the settings a file has to keep, in the order of the global list.
+        /// </summary>
+        static string[] ReportLines(bool xScl)
+        {
+            return CGlobal.glReportBlock.Select(r =>
+            {
+                string sLine = string.Join("|", r.sName, r.sDataSet, r.sIntgPd, r.xBuffered);
+                // Trigger options and optional fields are only asked of the XML project here.
+                return xScl ? sLine : string.Join("|", sLine, r.nTrgOpt, r.nOptFields);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// One text per GOOSE block with the settings a file has to keep, in the order of the global list.
+        /// </summary>
+        static string[] GooseLines(bool xScl)
+        {
+            return CGlobal.glGooseBlock.Select(g =>
+            {
+                // The VLAN ID only counts while the VLAN is active.
+                string sLine = string.Join("|", g.sName, g.sDataSet, g.sMAC, g.sAppl_ID, g.xVLANActive, g.xVLANActive ? g.sVLAN_ID : "");
+                // Maximum time, enabled flag and subscribers are only asked of the XML project.
+                return xScl ? sLine : string.Join("|", sLine, g.sMaxTime, g.xEnabled, g.glSubsNameList.Count);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// The entries of the first data set as the DataSet tab lists them, from top to bottom.
+        /// </summary>
+        string[] EntryTexts()
+        {
+            ((TabControl)Field(_fMain, "tcTabControl")).SelectedIndex = 1;
+            uiTabDataSet ds = (uiTabDataSet)Field(_fMain, "uiDataSet");
+            Find<ListBox>(ds, "lbxDSDataSets").SelectedIndex = 0;
+            string[] asTexts = Find<TreeView>(ds, "tvDSDataSet").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+            // Back to the project tab, so that the next call enters the DataSet tab afresh.
+            ((TabControl)Field(_fMain, "tcTabControl")).SelectedIndex = 0;
+            return asTexts;
+        }
+
         [Fact]
         public void Job2_SaveAsAndOpen_XmlAndScl()
         {
             // A report block on the data set is added before saving, so that opening can show it
             // again.
             ProjectWithDataSet();
-            ((TabControl)Field(_fMain, "tcTabControl")).SelectedIndex = 2;
-            Find<Button>((uiTabReport)Field(_fMain, "uiReport"), "btnReport_Neu").PerformClick();
-            Find<ComboBox>((uiTabReport)Field(_fMain, "uiReport"), "cbxReport_DataSet").SelectedIndex = 0;
+            AddReportBlock();
             ((TabControl)Field(_fMain, "tcTabControl")).SelectedIndex = 0;
             string sXml = Path.Combine(_sDir, "prj.xml"), sIcd = Path.Combine(_sDir, "prj.icd");
             SaveAs(sXml);
@@ -291,6 +348,42 @@
             Assert.Equal("LLN0.DataSet_0", CGlobal.glReportBlock.Single().sDataSet);
         }
 
+        [Theory]
+        [InlineData("prj.xml")]
+        [InlineData("prj.icd")]
+        public void Job2_SaveAsAndOpen_KeepsReportSettingsAndEntryOrder(string sName)
+        {
+            bool xScl = sName.EndsWith(".icd");
+            // Ind2 is moved before Ind1, against the order of the project tree, so entries that
+            // are merely collected from the tree on opening come out wrong.
+            TreeView tvDataSet = Find<TreeView>(ProjectWithDataSet(), "tvDSDataSet");
+            tvDataSet.SelectedNode = tvDataSet.Nodes[1];
+            Find<Button>(_fMain, "btnDataSet_EntryUp").PerformClick();
+            // The second New stores the settings of RCB_0 and adds RCB_1, which has no data set.
+            Find<Button>(AddReportBlock(), "btnReport_Neu").PerformClick();
+
+            string[] asEntries = EntryTexts();
+            string[] asBlocks = ReportLines(xScl);
+            // The starting point is pinned as well, since two empty projects would also be equal.
+            Assert.Equal(2, asEntries.Length);
+            Assert.Contains("Ind2", asEntries[0]);
+            Assert.Contains("Ind1", asEntries[1]);
+            Assert.Equal(2, asBlocks.Length);
+            Assert.StartsWith("RCB_0|LLN0.DataSet_0|1000|True" + (xScl ? "" : "|30|"), asBlocks[0]);
+            Assert.StartsWith("RCB_1||", asBlocks[1]);
+
+            string sFile = Path.Combine(_sDir, sName);
+            // The second pass saves what the first one has read, and that must change nothing.
+            for (int i = 0; i < 2; i++)
+            {
+                SaveAs(sFile);
+                Open(sFile);
+                Assert.Equal("LLN0.DataSet_0", CGlobal.glDataSet.Single().sFullName);
+                Assert.Equal(asBlocks, ReportLines(xScl));
+                Assert.Equal(asEntries, EntryTexts());
+            }
+        }
+
         [Fact]
         public void Job4_DataSet_NewAddRenameMoveDelete()
         {
@@ -329,16 +422,10 @@
         public void Job5_Reporting_NewFieldsKeptPerBlock()
         {
             ProjectWithDataSet();
-            ((TabControl)Field(_fMain, "tcTabControl")).SelectedIndex = 2;
-            uiTabReport rp = (uiTabReport)Field(_fMain, "uiReport");
             // The report block made first is named RCB_0. The second New must leave the edited
             // data set, integrity period, buffered flag and trigger options stored in it and start
             // an unbuffered RCB_1.
-            Find<Button>(rp, "btnReport_Neu").PerformClick();
-            Find<ComboBox>(rp, "cbxReport_DataSet").SelectedIndex = 0;
-            Find<TextBox>(rp, "tbxReport_IntgPd").Text = "1000";
-            Find<CheckBox>(rp, "chbxReport_Buffered").Checked = true;
-            Find<CheckBox>(rp, "chbxReport_TrgOpt_gi").Checked = false;
+            uiTabReport rp = AddReportBlock();
             Find<Button>(rp, "btnReport_Neu").PerformClick();
             Assert.Equal(new[] { "RCB_0", "RCB_1" }, CGlobal.glReportBlock.Select(r => r.sName).ToArray());
             CreportBlock rcb = CGlobal.glReportBlock[0];
@@ -436,12 +523,24 @@
             Find<TextBox>(gs, "tbxGoose_MAC").Text = "01-0C-CD-01-00-06";
             Find<TextBox>(gs, "tbxGoose_ApplID").Text = "5";
             gs.ChangeGOOSEParameters();
+            string[] asXmlLines = GooseLines(false), asSclLines = GooseLines(true);
+            // The first block still has its own settings after the second one was filled in.
+            Assert.Equal("GCB_0|LLN0.DataSet_0|01-0C-CD-01-00-05|4|True|10", asSclLines[0]);
+            Assert.Equal(asSclLines[0] + "|2000|True|2", asXmlLines[0]);
+            string sXml = Path.Combine(_sDir, "prj.xml");
+            SaveAs(sXml);
             string sIcd = Path.Combine(_sDir, "prj.icd");
             SaveAs(sIcd);
             Open(sIcd);
             Assert.Equal(new[] { "01-0C-CD-01-00-05", "01-0C-CD-01-00-06" }, CGlobal.glGooseBlock.Select(x => x.sMAC).ToArray());
             Assert.Equal(new[] { "4", "5" }, CGlobal.glGooseBlock.Select(x => x.sAppl_ID).ToArray());
             Assert.Equal(new[] { true, false }, CGlobal.glGooseBlock.Select(x => x.xVLANActive).ToArray());
+            // names, data sets and the VLAN ID come back with them
+            Assert.Equal(asSclLines, GooseLines(true));
+
+            // the XML project also keeps the maximum time, the enabled flag and the subscribers
+            Open(sXml);
+            Assert.Equal(asXmlLines, GooseLines(false));
         }
 
         [Fact]
